The family descriptions in IModelExtension are written as XML documentation, so each one becomes the documentation of whichever constant happens to follow it. The tooltip for WSDL_EXTENSION, for example, talks about a whole group of identifiers, while its neighbours in that group show nothing. The text should describe the group for people reading the source and stop posing as the documentation of a single member. It should also be clear where each family ends, since CAADOC_EXTENSION currently reads as part of the "tst." family. Constant names, values and order must stay exactly as they are.

The constants are laid out in families, and each family opens with a summary element in triple-slash comments. The author clearly means these as section headings: the wording is "Java family", "COM family", "JNI family" and so on. The language does not read them that way. A documentation comment binds to the next declaration and to nothing else, so a sentence about a group is recorded as the description of one constant. That mismatch is the whole problem.

Two examples show it. Hovering over JAVA_TYPE_EXTENSION, whose value is "java.type", gives "Java family: the type, location and file identifiers all share the "java." prefix." Hovering over JAVA_FILE_EXTENSION, whose value is "java.file", gives no description, although the same sentence is meant to cover it. COM_TYPE_EXTENSION is worse: its value is "com.type", and its description begins with .h and .cpp pairs for proxy and stub, which it is not. Afterwards none of these constants carries a summary, and the family text sits beside the group in the source, where it is true.

The second weakness is that a heading of this sort has a start but no end. The "tst." heading is followed by five constants, then a blank line, then CAADOC_EXTENSION with the value "caadoc". Nothing except that blank line says the last one is outside the family, and its value plainly lacks the prefix. I want the end of a group to be stated as well as its beginning, and that points to regions, the construct C# has for naming a stretch of members. Each family gets a named region, with its existing description kept as an ordinary comment directly under the opening line.

I consider plain comments without regions. They would cure the misplaced tooltips with fewer lines, but leave the boundary after TST_SHELL_EXTENSION as vague as it is now. The opposite route is a real summary on every constant. That would be proper documentation, but it means stating what things such as "java.v5location" or "uddi" stand for in this model, and the file gives me only the strings. I would be paraphrasing names, which helps nobody. Splitting the families into nested types is out of the question, because it changes how callers spell the constants.

The descriptions themselves survive nearly word for word. The leading "Java family:" or "COM family:" moves into the region name, since repeating it one line below adds nothing. The prefix statements for "java.", "cpp." and "tst." stay in the comments because they are useful facts about the values. For the JNI group I keep the existing wording and do not add a claim about a common prefix: JNI_TYPE_EXTENSION is "jnitype", with no dot, so such a claim would be false.

CAADOC_EXTENSION stays where it is, after the last region closes. By its form it would suit the single-word group next to WSDL_EXTENSION and UDDI_EXTENSION, but moving it reorders the members for little gain. Once the "tst." region has an explicit end, its position no longer misleads.

Nothing changes for code that compiles against the interface. V5LocationInfo implements IModelExtension, and neither comments nor region directives alter the members it must supply. The one visible difference is in documentation output: if the build generates an XML file, six entries disappear from it, one per family. If missing-documentation warnings are enabled, those six constants would join the ones that already lack a summary, such as JAVA_V5LOCATION_EXTENSION. Whether any build setting turns that warning into an error still has to be checked, though undocumented neighbours would probably have tripped it already.

There is no runtime behaviour here for a new unit test to pin down. The useful check is that the project compiles, which also proves that every region opened is closed, since an unbalanced directive is a compile error. Beyond that, a comparison of the constants' names and values before and after should come out identical, and hovering over the first constant of each family should no longer show text about the group.

@@ -12,17 +12,15 @@
 		System.String getExtensionIdentifier();
 		IModelElement getModelElement();
 
-		/// <summary>
-		/// Java family: the type, location and file identifiers all share the "java." prefix.
-		/// </summary>
+		#region Java identifiers
+		// The type, location and file identifiers all share the "java." prefix.
 		const System.String JAVA_TYPE_EXTENSION = "java.type";
 		const System.String JAVA_V5LOCATION_EXTENSION = "java.v5location";
 		const System.String JAVA_FILE_EXTENSION = "java.file";
+		#endregion
 
-		/// <summary>
-		/// COM family: .h and .cpp pairs for proxy, stub, bean and bean array, plus type, interface
-		/// and tie.
-		/// </summary>
+		#region COM identifiers
+		// .h and .cpp pairs for proxy, stub, bean and bean array, plus type, interface and tie.
 		const System.String COM_TYPE_EXTENSION = "com.type";
 		const System.String COM_INTERFACE_EXTENSION = "com.interface";
 		const System.String COM_TIE_EXTENSION = "com.tie";
@@ -34,27 +32,26 @@
 		const System.String COM_BEANCPP_EXTENSION = "com.bean.cpp";
 		const System.String COM_BEANARRAY_H_EXTENSION = "com.bean.array.h";
 		const System.String COM_BEANARRAY_CPP_EXTENSION = "com.bean.array.cpp";
+		#endregion
 
-		/// <summary>
-		/// Single-word identifiers with no family prefix.
-		/// </summary>
+		#region Unprefixed identifiers
+		// Single-word identifiers with no family prefix.
 		const System.String WSDL_EXTENSION = "wsdl";
 		const System.String SCHEMA_EXTENSION = "schema";
 		const System.String UDDI_EXTENSION = "uddi";
 		const System.String DESCRIPTOR_EXTENSION = "descriptor";
+		#endregion
 
-		/// <summary>
-		/// C++ family, all with the "cpp." prefix.
-		/// </summary>
+		#region C++ identifiers
+		// All with the "cpp." prefix.
 		const System.String CPP_HEADER_EXTENSION = "cpp.header";
 		const System.String CPP_CPP_EXTENSION = "cpp.cpp";
 		const System.String CPP_TYPE_EXTENSION = "cpp.type";
 		const System.String CPP_TIE_EXTENSION = "cpp.tie";
+		#endregion
 
-		/// <summary>
-		/// JNI family: the same header and source pairs as COM, plus a Java stub and a type
-		/// identifier.
-		/// </summary>
+		#region JNI identifiers
+		// The same header and source pairs as COM, plus a Java stub and a type identifier.
 		const System.String JNI_PROXYH_EXTENSION = "jni.proxy.h";
 		const System.String JNI_PROXYCPP_EXTENSION = "jni.proxy.cpp";
 		const System.String JNI_STUBH_EXTENSION = "jni.stub.h";
@@ -65,15 +62,16 @@
 		const System.String JNI_BEANARRAY_H_EXTENSION = "jni.bean.array.h";
 		const System.String JNI_BEANARRAY_CPP_EXTENSION = "jni.bean.array.cpp";
 		const System.String JNI_TYPE_EXTENSION = "jnitype";
+		#endregion
 
-		/// <summary>
-		/// "tst." family, including a shell identifier.
-		/// </summary>
+		#region TST identifiers
+		// All with the "tst." prefix, including a shell identifier.
 		const System.String TST_H_EXTENSION = "tst.h";
 		const System.String TST_CPP_EXTENSION = "tst.cpp";
 		const System.String TST_IMPLH_EXTENSION = "tst.impl.h";
 		const System.String TST_IMPLCPP_EXTENSION = "tst.impl.cpp";
 		const System.String TST_SHELL_EXTENSION = "tst.shell";
+		#endregion
 
 		const System.String CAADOC_EXTENSION = "caadoc";
 	}
